The per-output input toggles label each input with a single character worked out from its position in the list. That only holds up to 26 inputs. The 27th input gets "[", the 28th gets a backslash, and so on through punctuation, so larger presets show meaningless buttons. Labels should carry on past Z the way spreadsheet columns do: Z, AA, AB and so on.

Some views would also read better with numbered buttons or lowercase letters. The converter parameter should select the style: "Numbers" gives 1, 2, 3, "Lower" gives a, b, c, and no parameter keeps today's A, B, C.

Today the converter walks `mp.Inputs` and keeps a running `inputCount`. For each input it builds a `ToggleButton` whose content is `Number2String(inputCount, true)`. That helper adds the position to 65 (or 97 for lowercase) and casts the result to a char. Nothing stops the sum from running past the alphabet. At position 26 it gives char 91, which is "[". Position 27 gives "\", and later positions give "]", "^", "_" and backtick. Once a `MultiPreset` has more than 26 inputs, the later toggles are labelled with punctuation. Two of these, the backtick and the backslash, are easy to misread as stray glyphs. The binding path is still correct for every input, so only the label is wrong, but that label is the only thing telling the user which input the button controls.

The fix I want is bijective base-26 labelling, like spreadsheet columns. Positions 0 to 25 keep A to Z, position 26 becomes AA, 27 becomes AB, 701 becomes ZZ and 702 becomes AAA. I will write `Number2String` recursively. The last letter is `number % 26`. If the number is below 26 that letter is the whole label. Otherwise the prefix is `Number2String(number / 26 - 1, isCaps)`. The minus one is what makes the scheme bijective rather than plain base 26. Without it, 26 would come out as "BA". Checking by hand: 26 gives last letter A and prefix from 0, so "A", giving "AA". 27 gives "AB". 702 gives prefix from 26, which is "AA", then "A", so "AAA". For every position below 26 the new function returns exactly what the old one did, so presets of normal size look the same.

The second need is the label style. The converter already receives `parameter` in `Convert` and ignores it, so that is the natural channel. It keeps the converter shareable between views and needs no new property on the models. I will add a small private method that maps the position and the parameter to the label text. A string parameter equal to "Numbers", ignoring case, gives `position + 1`. "Lower" gives the lowercase letters, reusing the `isCaps` flag that `Number2String` already has and that was always passed as true. Any other value, a non-string, or a missing parameter keeps the uppercase letters. Existing XAML that sets no `ConverterParameter` therefore gets the same output as before. I compare with `StringComparison.OrdinalIgnoreCase` so the match does not depend on the culture argument, and `System` is already imported.

I considered numbering from `input.Number` instead of the position. The existing comment says deliberately that the label and the link index both use the list position, unlike the matrix converters. The numeric style therefore uses `position + 1`. That keeps the label and the `InputOutputLinks[...]` index in step, which is what the toggle actually changes. I will extend that comment so it says the parameter chooses only the style, not the index.

Some worked examples. Position 26 with no parameter gives "[" today and "AA" afterwards. Position 27 with "Lower" gives "ab". Position 26 with "Numbers" gives "27". Position 3 with no parameter gives "D" before and after.

One edge case is the fixed `tb.Width = 25`. Two letters or two digits will probably still fit at that width with the default font. Three-letter labels only appear beyond 702 inputs, which I do not expect in practice, so I am leaving the width alone rather than changing the layout of every existing view. Negative positions cannot occur because `inputCount` starts at 0 and only increments. The recursion depth is logarithmic in the count.

Only the class summary comment needs another update. It says the toggles are labelled A, B, C and so on, and it should now mention the continuation past Z and the parameter values. The binding, the button setup and the null return for outputs without a `MultiPreset` parent all stay as they are.

A test should pin down `Convert` with 28 inputs and no parameter: the 27th and 28th toggles read "AA" and "AB". The same call with "Numbers" should read "27" and "28", and with "lower" in any case it should read "aa" and "ab". A run with three inputs and no parameter should still give A, B, C.

@@ -8,14 +8,38 @@
 namespace LandeBex.Converters
 {
     /// <summary>
-    /// Builds one toggle per input for a single output, labelled A, B, C and so on, bound to that
-    /// input's link to this output.
+    /// Builds one toggle per input for a single output, labelled A, B, C and so on (continuing with
+    /// AA, AB after Z), bound to that input's link to this output. A converter parameter of "Numbers"
+    /// labels them 1, 2, 3 instead, and "Lower" gives a, b, c.
     /// </summary>
     public class InputToggleButtonsConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Turns a zero based position into a column style label: 0 gives A, 25 gives Z, 26 gives AA,
+        /// 27 gives AB and so on, so that no label runs past the end of the alphabet.
+        /// </summary>
         private string Number2String(int number, bool isCaps)
         {
-            return ((char)((isCaps ? 65 : 97) + number)).ToString();
+            string letter = ((char)((isCaps ? 65 : 97) + number % 26)).ToString();
+            if (number < 26)
+            {
+                return letter;
+            }
+            return Number2String(number / 26 - 1, isCaps) + letter;
+        }
+
+        /// <summary>
+        /// Picks the label for the input at the given position. A parameter of "Numbers" gives 1, 2, 3;
+        /// "Lower" gives a, b, c; anything else, including no parameter, keeps A, B, C.
+        /// </summary>
+        private string InputLabel(int position, object parameter)
+        {
+            string style = parameter as string;
+            if (string.Equals(style, "Numbers", StringComparison.OrdinalIgnoreCase))
+            {
+                return (position + 1).ToString();
+            }
+            return Number2String(position, !string.Equals(style, "Lower", StringComparison.OrdinalIgnoreCase));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -39,7 +63,7 @@
             List<ToggleButton> result = new List<ToggleButton>();
             int outputIndex = output.Number - 1;
             // The label and link index use the position in the list, not input.Number, unlike the
-            // matrix converters.
+            // matrix converters. The parameter only chooses the label style, never the link index.
             int inputCount = 0;
             foreach (Input input in mp.Inputs)
             {
@@ -47,7 +71,7 @@
                 ToggleButton tb = new ToggleButton();
                 tb.Width = 25;
                 tb.Margin = new System.Windows.Thickness(1, 1, 1, 1);
-                tb.Content = Number2String(inputCount, true);
+                tb.Content = InputLabel(inputCount, parameter);
                 // The path expects a DataContext with an Output property that refers to this same
                 // output.
                 Binding b = new Binding("Output.Parent.InputOutputLinks[" + inputCount + "][" + outputIndex + "].Val");
